The menu tests repeat the same few steps by hand in several places. Every level launch is spelled out as a tap followed by three separate checks for scene, map and world. Every page change is a tap, a wait and a check of the scroll position. The scroll and the exit prompt are looked up by name again each time. This makes the cases hard to read and easy to let drift apart. The test that copies the touch controllers also checks less about its launch than the plain launch test does. I want these steps written once and every launch checked the same full way, with no check loosened.

The test class already has two small lookup helpers at the top, Diamonds and Locked, and each turns a scene lookup into one readable call. The rest of the class does not follow that lead. The same three or four lines appear again and again inside the test bodies, and only the object name or the expected number differs between copies.

The clearest repetition is launching a level. TappingALevelOpensTheGameWithItsMap taps "1" and then asserts "game" for Host.loadedLevel, 1 for global::Util.CURRENT_MAP and 0 for global::Util.CURRENT_WORLD. IndicatorCode02122UnlocksPages1To4 ends with the same shape for "37": it expects "game", map 37 and world 2. In both, the level is found by its number as a string, the way the header comment describes. The map number and the name being tapped are the same value written twice. I want one static helper that takes the session, the map and the world. It taps map.ToString() and runs all three asserts. Each launch then reads as a single line that states what it expects.

ACopyOfTheTouchControllersRemovesItselfAndTheFirstOnesKeepWorking is the odd one out. It taps "1" just like the plain launch test, but it only checks that the game scene loaded. The launch helper lets it check the full result for free: map 1 and world 0, the values the plain launch test already expects for the same tap. This tightens that case a little. Its existing check on Host.loadedLevel stays, because the helper still asserts it first.

The second repetition is page navigation in SwipeArrowsAndIndicatorsChangeThePage. Three times it taps a control, waits, and asserts scroll.menuPosition: nextArrow with a wait of 1 and page 2, backArrow with a wait of 1 and page 1, and indicator4 with a wait of 3 and page 4. The waits differ, so the helper has to take the settle time as a parameter. A fixed delay would either slow the short cases or break the long jump to page 4. The helper taps the named object, waits for the given time, and asserts the page. Each step then fits on one line, and the three steps can be compared side by side.

Reading the scroll component is also written twice in different ways. The swipe test keeps a local scroll variable from s.Find("Scroll").GetComponent<GenericScroll>(). The code test writes the whole chain inline before reading menuPosition. The swipe test's final position check also goes back to s.Find("Scroll").transform rather than using the variable. One Scroll(s) helper in the style of Diamonds and Locked covers all three uses. Reading .transform from the component gives the same transform as reading it from the game object, so the final check still compares against -4 * 2 * 5 * 1920 / 1080f, about -71.1, with the same precision of 1. I drop the local variable. The helper looks the object up again on each call, but the test never replaces the Scroll object, so the values it reads are the same.

I thought about keeping the local variable and passing it to the navigation helper. That would still leave the code test writing the chain inline. Having the helper look up the scroll itself keeps every caller down to the session and the page number.

The code test has its own small repetition. It taps indicators in a loop over nine indices and then taps indicator2 once more by hand. A TapIndicators helper taking params int[] covers both: first the call with 0, 2, 1, 2, 3, 0, 2, 1, 2, then the one with 2 that completes the code. The sequence appears as plain numbers in the call, which matches the comment about completing 0 2 1 2 2. The order of taps does not change.

I keep the code test's page check as a direct assertion on Scroll(s).menuPosition rather than using the navigation helper. Between the tap on indicator2 and the page check, the test waits 0.1 seconds and checks all four padlocks before it waits 1.5 seconds more. Folding that into tap, wait, assert would move the padlock check after the full settle, which changes what the test proves. So the only changes there are the shorter scroll lookup, the indicator helper and the launch helper for level 37.

The exit prompt test looks up "exitMenu(Clone)" three times. A tiny ExitPrompt(s) helper returns exactly what s.Find returns. I keep the calls as Assert.NotNull and Assert.Null around it rather than turning it into a bool with != null. Unity overloads equality for destroyed objects, so a bool helper could pass where the strict null check would fail, and that would loosen the test. Returning the object keeps the current check exactly as strict. The quit check and the Flurry output check are not touched.

The swipe test also has Assert.False(s.Find("nextArrow")), which depends on Unity's bool conversion of a missing object, as its comment says. I leave it as it is. It checks that an object is absent rather than a tap result, and its comment stays true.

Every helper sits next to Diamonds and Locked as a static member of the test class with a short summary comment in the same /// style. Each one only calls what the tests already call: Session.Tap, Session.Wait, Session.Find, GetComponent, Assert.Equal and the Host and global::Util fields. No new using directive is needed, because UnityEngine, Xunit and System.Linq are already imported. Passing 1 and 3 where Wait is also given 0.1f and 1.5f works through the implicit int to float conversion, as it does today.

After the change, the plain launch test still taps "1" and expects "game", map 1 and world 0. The code test still taps "37" and expects "game", map 37 and world 2. The copy test now expects map 1 and world 0 as well as the game scene. The swipe test still expects pages 1, 2, 1 and 4 in that order, with waits of 1, 1 and 3 seconds. No assertion is removed or weakened, and one case gains two checks.

@@ -15,6 +15,36 @@
     /// A page counts as locked while it holds a padlock(Clone) child.
     /// </summary>
     static bool Locked(Session s, int page) => s.Find("Page" + page).transform.Find("padlock(Clone)") != null;
+    static GenericScroll Scroll(Session s) => s.Find("Scroll").GetComponent<GenericScroll>();
+    static GameObject ExitPrompt(Session s) => s.Find("exitMenu(Clone)");
+    /// <summary>
+    /// Taps the named object, lets the scroll settle for the given seconds, then checks the page it
+    /// came to rest on.
+    /// </summary>
+    static void TapAndExpectPage(Session s, string name, float settle, int page)
+    {
+        s.Tap(s.Find(name));
+        s.Wait(settle);
+        Assert.Equal(page, Scroll(s).menuPosition);
+    }
+    /// <summary>
+    /// Taps the page indicators in the given order.
+    /// </summary>
+    static void TapIndicators(Session s, params int[] indices)
+    {
+        foreach (int i in indices)
+            s.Tap(s.Find("indicator" + i));
+    }
+    /// <summary>
+    /// Taps a level by its number and checks that the game opened with that map and world.
+    /// </summary>
+    static void LaunchAndExpect(Session s, int map, int world)
+    {
+        s.Tap(s.Find(map.ToString()));
+        Assert.Equal("game", Host.loadedLevel);
+        Assert.Equal(map, global::Util.CURRENT_MAP);
+        Assert.Equal(world, global::Util.CURRENT_WORLD);
+    }
 
     [Fact]
     public void PagesShowEachLevelsDiamondsThePagesTotalAndLockUntil300Gems()
@@ -54,35 +84,25 @@
     public void SwipeArrowsAndIndicatorsChangeThePage()
     {
         using var s = new Session();
-        var scroll = s.Find("Scroll").GetComponent<GenericScroll>();
         // An 800-pixel swipe to the left moves the menu from page 0 to page 1.
         s.Run("down 1 1500 300", "move 1 1300 300", "move 1 1000 300", "move 1 700 300", "up 1", "wait 1");
-        Assert.Equal(1, scroll.menuPosition);
+        Assert.Equal(1, Scroll(s).menuPosition);
         Assert.Equal("0 x", s.Counter);
-        s.Tap(s.Find("nextArrow"));
-        s.Wait(1);
-        Assert.Equal(2, scroll.menuPosition);
-        s.Tap(s.Find("backArrow"));
-        s.Wait(1);
-        Assert.Equal(1, scroll.menuPosition);
-        s.Tap(s.Find("indicator4"));
-        s.Wait(3);
-        Assert.Equal(4, scroll.menuPosition);
+        TapAndExpectPage(s, "nextArrow", 1, 2);
+        TapAndExpectPage(s, "backArrow", 1, 1);
+        TapAndExpectPage(s, "indicator4", 3, 4);
         // Page 4 is the last, so nextArrow is gone; Assert.False uses Unity's bool conversion of a
         // missing object.
         Assert.False(s.Find("nextArrow"));
         // Each page is 2 × 5 × 1920 / 1080 ≈ 17.78 units, so page 4 sits at about -71.1.
-        Assert.Equal(-4 * 2 * 5 * 1920 / 1080f, s.Find("Scroll").transform.position.x, 1);
+        Assert.Equal(-4 * 2 * 5 * 1920 / 1080f, Scroll(s).transform.position.x, 1);
     }
 
     [Fact]
     public void TappingALevelOpensTheGameWithItsMap()
     {
         using var s = new Session();
-        s.Tap(s.Find("1"));
-        Assert.Equal("game", Host.loadedLevel);
-        Assert.Equal(1, global::Util.CURRENT_MAP);
-        Assert.Equal(0, global::Util.CURRENT_WORLD);
+        LaunchAndExpect(s, 1, 0);
         Assert.NotNull(s.Hero);
         Assert.Equal(new Vector2(1, 2), (Vector2)s.Hero.transform.position);
     }
@@ -95,27 +115,22 @@
         // tap.
         new GameObject("copy", typeof(TouchController), typeof(MultiTouchButtonController));
         s.Wait(0.1f);
-        s.Tap(s.Find("1"));
-        Assert.Equal("game", Host.loadedLevel);
+        LaunchAndExpect(s, 1, 0);
     }
 
     [Fact]
     public void IndicatorCode02122UnlocksPages1To4()
     {
         using var s = new Session();
-        foreach (int i in new[] { 0, 2, 1, 2, 3, 0, 2, 1, 2 })
-            s.Tap(s.Find("indicator" + i));
+        TapIndicators(s, 0, 2, 1, 2, 3, 0, 2, 1, 2);
         Assert.True(Locked(s, 1));
         // This tap completes 0 2 1 2 2, which opens pages 1 to 4.
-        s.Tap(s.Find("indicator2"));
+        TapIndicators(s, 2);
         s.Wait(0.1f);
         Assert.All(Enumerable.Range(1, 4), p => Assert.False(Locked(s, p)));
         s.Wait(1.5f);
-        Assert.Equal(2, s.Find("Scroll").GetComponent<GenericScroll>().menuPosition);
-        s.Tap(s.Find("37"));
-        Assert.Equal("game", Host.loadedLevel);
-        Assert.Equal(37, global::Util.CURRENT_MAP);
-        Assert.Equal(2, global::Util.CURRENT_WORLD);
+        Assert.Equal(2, Scroll(s).menuPosition);
+        LaunchAndExpect(s, 37, 2);
     }
 
     [Fact]
@@ -123,12 +138,12 @@
     {
         using var s = new Session();
         s.Run("back");
-        Assert.NotNull(s.Find("exitMenu(Clone)"));
+        Assert.NotNull(ExitPrompt(s));
         s.Run("click cancel");
-        Assert.Null(s.Find("exitMenu(Clone)"));
+        Assert.Null(ExitPrompt(s));
         // A second back press closes the prompt that the first one opened.
         s.Run("back", "back");
-        Assert.Null(s.Find("exitMenu(Clone)"));
+        Assert.Null(ExitPrompt(s));
         s.Run("back", "click exit");
         Assert.True(Host.quit);
         Assert.Contains("Flurry: session ended", s.Out);
